The stand-in server test pins down only one way a bake download can go wrong: a single chunk of 10 bytes followed by an end that claims 11. Three other cases are untested.

- The end could claim fewer bytes than arrived.
- The bytes could arrive split over several chunks, and the client must count all of them.
- The server could drop the connection in the middle of a download.

Each case must be rejected without leaving a promoted or partial bake file behind. The protocol plumbing now sits inline in the one test, so it cannot be reused for the new cases.

The last test in this class acts as the server itself. It opens a listener on port 0 and starts a client host against it. It polls for up to 60 s for the incoming connection, accepts it and discards the client's first frame. It answers with a frame holding the int 1 and the long 1. Then it types pt_download and skips frames until a routed call named PTBakeQuery arrives. At that point it sends PTBakeInfo announcing 10L, one PTBakeChunk carrying the ints 0 and 1 and ten zero bytes, and a PTBakeEnd carrying 11. It waits for "Bake download corrupt: got 10 bytes, expected 11." and then stops the client. It checks that "bake download promoted" never appears and that no "*.bin*" file is left in the client's config directory.

That checks exactly one direction of one mismatch, and in the simplest shape. Three things a download path can plausibly get wrong are left open.

The first is a comparison that only catches a shortfall. A check written as "got < expected" would pass today's test and happily promote a file that is longer than the server said it would be.

The second is counting across chunks. With a single chunk, a client that keeps only the last chunk, or resets its byte count per chunk, reports the same 10 as one that sums correctly.

The third is a download that never gets its end at all because the server goes away. That is the case most likely to leave a partial file on disk, and the "*.bin*" pattern was clearly chosen with partial files in mind.

Writing those cases as copies of the existing test would mean four copies of the accept, handshake and query-wait code. So I first lift that plumbing into small static helpers next to the frame helpers they build on.

AcceptPeer takes the listener and a function that yields the client's output. It keeps the 60,000,000 µs Poll assertion with its failure message, accepts, stops the listener and sets the 60,000 ms receive timeout. I pass output as a System.Func<string> rather than the client-run object. Its type is never named in this file (it is always held in a var), and the lambda keeps the failure message lazy, exactly as c.Output is read today at the moment of the assertion.

Handshake does the discard-and-answer step. AwaitRpc generalises the skip loop to any method name. SendInfo, SendChunk and SendEnd wrap the three replies. AssertNothingKept holds the two closing assertions: no promotion in the log and no "*.bin*" files in ConfigDir.

The chunk helper writes two ints and then the byte array, in the same order the test uses now. Today's values are 0 and 1. I name the parameters index and count because that is probably what they are: the first chunk of one. The split-chunk test relies on that reading when it sends 0,2 and 1,2.

The existing test keeps its name and its checks. It now reads as SendInfo(s, 10L), SendChunk(s, 0, 1, 10) and SendEnd(s, 11), followed by the same WaitFor on the corrupt message. It still passes c.Stop()'s log into the same two assertions. Nothing is loosened. The Poll assertion still carries the client output as its message, and the receive timeout and the listener stop happen in the same order as before.

The first new case, DownloadLongerThanItsEndIsDropped, sends the same 10-byte chunk but ends with 9. Under a shortfall-only check, 10 against 9 would not be flagged and the file would be promoted. I expect the message to follow the same template with the numbers swapped: "got 10 bytes, expected 9." The test then requires no promotion and no leftover files.

The second case, DownloadSplitOverChunksCountsEveryChunk, announces 10L and sends two chunks of 5 bytes, 0 of 2 and 1 of 2, then ends with 11. A client that sums chunks reports "got 10 bytes, expected 11." A client that overwrites its count per chunk would report 5 and fail the WaitFor. I keep the end deliberately wrong so the test stays within the one message it knows.

The third case, DownloadCutOffByTheServerLeavesNoFile, announces 10L, sends the first of two 5-byte chunks and then closes the peer without an end. No specific log line is known for a lost connection, so the test does not wait for one. It stops the client straight away and asserts that the log has no promotion and that ConfigDir has no "*.bin*" file.

That is timing-tolerant by design. Whether the client had written the first chunk to a partial file or not, nothing may be left after it exits. Closing the TcpClient explicitly before the using disposes it again is harmless, because Close and Dispose are the same operation.

ConfigDir is read after Stop in all four tests, as it already is in the original. So the directory exists by then, or GetFiles would already fail in the current test.

The header comment says that the last test plays the server. That becomes false once four tests do, so it now says the last tests play the server and names what they check. The comment on the frame helpers gains a sentence pointing at the protocol helpers built on them. The comment in the original test about the info, chunk and end values stays accurate and remains in place.

No server-facing format changes. Send still writes a BitConverter length in machine order, and SendRpc still writes 2, 1L, Everybody, the name and the argument bytes. The helpers only reorganise who calls them.

@@ -3,8 +3,10 @@
  * them. That covers the client taking the server's configs until it leaves, admin-only bake
  * commands, bake downloads merged with locally rolled zones, and deleting server bake files.
  * Helpers read the embedded default configs and find the last line or hash in a log before a given
- * marker. The last test plays the server itself, using Send, Receive and SendRpc to write and read
- * the length-prefixed package frames directly.
+ * marker. The last tests play the server themselves, using Send, Receive and SendRpc to write and
+ * read the length-prefixed package frames directly. They check that a download whose end claims
+ * too many or too few bytes, one split over several chunks, and one cut off by the server closing
+ * the connection are all dropped without leaving a bake file behind.
  */
 using System.IO;
 using System.Net;
@@ -27,6 +29,20 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Waits up to 60 s for the client's connection on the stand-in's listener, accepts it and
+        /// stops listening. The output function is only read to explain a failed wait.
+        /// </summary>
+        private static TcpClient AcceptPeer(TcpListener listener, System.Func<string> output)
+        {
+            // Poll waits up to 60,000,000 µs (60 s) for the client's incoming connection.
+            Assert.True(listener.Server.Poll(60_000_000, SelectMode.SelectRead), output());
+            TcpClient peer = listener.AcceptTcpClient();
+            listener.Stop();
+            peer.ReceiveTimeout = 60_000;
+            return peer;
         }
 
         private static string Default(string name)
@@ -185,6 +201,8 @@
         }
 
         // The stand-in's peer frames: a 4-byte length, then the package; a routed call is kind 2.
+        // The helpers after these build the handshake, the wait for a call and each download
+        // message on top of them.
         private static void Send(Stream s, ZPackage p)
         {
             // The length prefix uses BitConverter, so it is in the machine's byte order, and the
@@ -202,6 +220,30 @@
             var d = new byte[System.BitConverter.ToInt32(h)];
             s.ReadExactly(d);
             return new ZPackage(d);
+        }
+
+        // The client's first frame is discarded, and the stand-in answers it with a frame holding
+        // the int 1 and the long 1.
+        private static void Handshake(Stream s)
+        {
+            Receive(s);
+            var hello = new ZPackage(); hello.Write(1); hello.Write(1L);
+            Send(s, hello);
+        }
+
+        /// <summary>
+        /// Skips frames of any other kind and routed calls other than the named one, so that the
+        /// stand-in only answers once the client has asked.
+        /// </summary>
+        private static void AwaitRpc(Stream s, string method)
+        {
+            while (true)
+            {
+                ZPackage f = Receive(s);
+                if (f.ReadInt() != 2) continue;
+                f.ReadLong(); f.ReadLong();
+                if (f.ReadString() == method) return;
+            }
         }
 
         private static void SendRpc(Stream s, string method, ZPackage arg)
@@ -216,6 +258,34 @@
             Send(s, f);
         }
 
+        private static void SendInfo(Stream s, long size)
+        {
+            var info = new ZPackage(); info.Write(size);
+            SendRpc(s, "PTBakeInfo", info);
+        }
+
+        // A chunk carries two ints, the chunk's index and the number of chunks, then its bytes.
+        // Every chunk sent here holds zero bytes only.
+        private static void SendChunk(Stream s, int index, int count, int size)
+        {
+            var chunk = new ZPackage(); chunk.Write(index); chunk.Write(count); chunk.Write(new byte[size]);
+            SendRpc(s, "PTBakeChunk", chunk);
+        }
+
+        private static void SendEnd(Stream s, int size)
+        {
+            var end = new ZPackage(); end.Write(size);
+            SendRpc(s, "PTBakeEnd", end);
+        }
+
+        // The "*.bin*" pattern also matches any leftover partial-download files, so neither a
+        // promoted nor a partial file may remain.
+        private static void AssertNothingKept(HostRun client, string log)
+        {
+            Assert.DoesNotContain("bake download promoted", log);
+            Assert.Empty(Directory.GetFiles(client.ConfigDir, "*.bin*"));
+        }
+
         [Fact]
         public void DownloadWhoseLengthDoesNotMatchIsDropped()
         {
@@ -224,41 +294,82 @@
             listener.Start();
             var client = new HostRun();
             using var c = client.Start("--connect 127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            // Poll waits up to 60,000,000 µs (60 s) for the client's incoming connection.
-            Assert.True(listener.Server.Poll(60_000_000, SelectMode.SelectRead), c.Output);
-            using TcpClient peer = listener.AcceptTcpClient();
-            listener.Stop();
-            peer.ReceiveTimeout = 60_000;
+            using TcpClient peer = AcceptPeer(listener, () => c.Output);
             Stream s = peer.GetStream();
-            // The client's first frame is discarded, and the test answers it with a frame holding
-            // the int 1 and the long 1.
-            Receive(s);
-            var hello = new ZPackage(); hello.Write(1); hello.Write(1L);
-            Send(s, hello);
+            Handshake(s);
             c.Type("pt_download");
-            // Skips frames of any other kind and routed calls other than PTBakeQuery, so the
-            // replies only go out once the client has asked.
-            while (true)
-            {
-                ZPackage f = Receive(s);
-                if (f.ReadInt() != 2) continue;
-                f.ReadLong(); f.ReadLong();
-                if (f.ReadString() == "PTBakeQuery") break;
-            }
+            AwaitRpc(s, "PTBakeQuery");
             // The info announces 10 bytes. The chunk carries the ints 0 and 1 and 10 zero bytes,
             // and the end gives 11. That mismatch is what the client must reject.
-            var info = new ZPackage(); info.Write(10L);
-            var chunk = new ZPackage(); chunk.Write(0); chunk.Write(1); chunk.Write(new byte[10]);
-            var end = new ZPackage(); end.Write(11);
-            SendRpc(s, "PTBakeInfo", info);
-            SendRpc(s, "PTBakeChunk", chunk);
-            SendRpc(s, "PTBakeEnd", end);
+            SendInfo(s, 10L);
+            SendChunk(s, 0, 1, 10);
+            SendEnd(s, 11);
             Assert.True(c.WaitFor("Bake download corrupt: got 10 bytes, expected 11."), c.Output);
-            string log = c.Stop();
-            Assert.DoesNotContain("bake download promoted", log);
-            // The "*.bin*" pattern also matches any leftover partial-download files, so neither a
-            // promoted nor a partial file may remain.
-            Assert.Empty(Directory.GetFiles(client.ConfigDir, "*.bin*"));
+            AssertNothingKept(client, c.Stop());
+        }
+
+        [Fact]
+        public void DownloadLongerThanItsEndIsDropped()
+        {
+            // The stand-in sends 10 bytes but its end says 9: a surplus must be rejected as surely
+            // as a shortfall.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new HostRun();
+            using var c = client.Start("--connect 127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            using TcpClient peer = AcceptPeer(listener, () => c.Output);
+            Stream s = peer.GetStream();
+            Handshake(s);
+            c.Type("pt_download");
+            AwaitRpc(s, "PTBakeQuery");
+            SendInfo(s, 10L);
+            SendChunk(s, 0, 1, 10);
+            SendEnd(s, 9);
+            Assert.True(c.WaitFor("Bake download corrupt: got 10 bytes, expected 9."), c.Output);
+            AssertNothingKept(client, c.Stop());
+        }
+
+        [Fact]
+        public void DownloadSplitOverChunksCountsEveryChunk()
+        {
+            // Two chunks of 5 bytes make 10, and the end says 11. A client that kept only one
+            // chunk's bytes would report 5; the message must name the whole 10.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new HostRun();
+            using var c = client.Start("--connect 127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            using TcpClient peer = AcceptPeer(listener, () => c.Output);
+            Stream s = peer.GetStream();
+            Handshake(s);
+            c.Type("pt_download");
+            AwaitRpc(s, "PTBakeQuery");
+            SendInfo(s, 10L);
+            SendChunk(s, 0, 2, 5);
+            SendChunk(s, 1, 2, 5);
+            SendEnd(s, 11);
+            Assert.True(c.WaitFor("Bake download corrupt: got 10 bytes, expected 11."), c.Output);
+            AssertNothingKept(client, c.Stop());
+        }
+
+        [Fact]
+        public void DownloadCutOffByTheServerLeavesNoFile()
+        {
+            // The stand-in announces 10 bytes, sends the first of two chunks and closes the
+            // connection without an end. Whether or not the client has written that chunk yet,
+            // nothing of it may survive the client's exit.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new HostRun();
+            using var c = client.Start("--connect 127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            using TcpClient peer = AcceptPeer(listener, () => c.Output);
+            Stream s = peer.GetStream();
+            Handshake(s);
+            c.Type("pt_download");
+            AwaitRpc(s, "PTBakeQuery");
+            SendInfo(s, 10L);
+            SendChunk(s, 0, 2, 5);
+            peer.Close();
+            AssertNothingKept(client, c.Stop());
         }
     }
 }
